Looking up the cloud host rests on a single row of ObjectCloud, and nothing says which one when several carry the CloudService type. If the row picked does not load as a host, the caller gets no host even though another stored row would have given one. On a database type other than SQL Server, Access or MySQL, the lookup has no query at all.

GetService should return the usable host with the lowest ID, on any database type. If no row gives a host and any load failed, it must report failure, not an empty success. Results for zero or one row stay as they are.

GetService does two things in sequence. It asks ObjectCloud for one ID whose TypeID is the CloudService code, then passes that ID to the manager's TryGetCacheItem and forwards whatever comes back, casting the entity to CloudServer. Everything hangs on that one ID. If the row behind it is unusable, nothing else is tried.

The statements make this worse, because they limit without ordering. Both the "top 1" form and the "limit 1" form leave the choice of row to the database engine. With a single host row that does no harm. With two, which one the caller gets is not defined by this code, and it can differ between engines or after a change of query plan.

The third weakness is the switch. It fills in sql for SqlServer, Access and MySql, and the comment above it admits that any other database type leaves it null. That null then goes straight into ExcuteSqlQuery. What the service does with it is outside this method, but it cannot be a meaningful lookup.

These three belong together, because the switch exists only to express the row limit in two dialects. Once I want every candidate row and not just one, the limit has no purpose, and the statement becomes a plain select with a where clause and an order by ID. That is ordinary SQL, which any of these engines should accept, so the branch on database type can go. The brackets around ID in one of the statements are not needed, since the MySql one already writes the bare column name.

I did consider asking for min(ID), which is just as portable and returns one row. It fixes the ordering but not the dead end on an unusable row. It also returns a row holding a database null when no host is stored, so the Rows.Count test would no longer mean "nothing there". Selecting the IDs keeps that test honest and keeps the column the same as today. The cost is reading a few extra integers, and there should rarely be more than one.

For the loading part, the cache answers through a callback, so a simple loop over the IDs does not work: the next attempt can only start once the previous answer has arrived. I therefore put the load in a private helper that takes an index and calls itself with the next index from inside the callback. Recursion depth is at most the number of CloudService rows, so it is no concern whether the callback runs immediately or later. I copy the IDs into a list first, so that later attempts do not depend on the query's table still being usable.

The flag needs the most care. The documented contract gives (true, null) the meaning that no row exists, while a failure is (false, null). In the cloud manager, one piece of code calls GetService with a foundResult and a serviceObj, and another creates a CloudServer through BaseObject.Create. Those two are probably linked, with a fresh host being created when none is found. If so, telling that caller (true, null) when a stored host merely failed to load could lead to a duplicate, so a failure must not be lost along the way.

So the helper carries a boolean that starts true and turns false as soon as any load reports failure. When the IDs run out without a host, that accumulated value is what gets reported. When a host does turn up, its own load result is passed along, exactly as the flag is forwarded now. An earlier broken row should not taint a good host found after it.

Take two rows with IDs 7 and 12, where loading 7 yields (false, null) and loading 12 yields (true, host). Under the present lines, if the engine picks 7 the caller receives (false, null), and if it picks 12 the caller receives the host. Under the new lines 7 is tried first, its failure is remembered, 12 is tried next, and the caller always receives (true, host 12).

Now let 12 yield (true, null), because its entity is missing or is not a CloudServer. Today the answer is (false, null) or (true, null), depending on the row picked. With the new lines the accumulated flag is false once 7 has failed, so the answer is (false, null) regardless of order. With a single row the accumulated flag is just true combined with that row's result, so the caller gets the same pair as today, including the case of a successful load that is not a host.

A null callback stays allowed, since the helper checks it before reporting. The call into the cache takes ObjectType.CloudService directly, because the cast to int and back produced the same value. The file header and the summary on GetService both describe the single-row behaviour, so their wording has to follow. The list also needs the generic collections namespace. The signature of GetService does not move, so existing callers compile as before.

Tests should pin down the choice and the flag more than the SQL text. With a manager that answers per ID, I would check that the lowest loadable host wins, that a failure followed by a host gives the host with a true flag, and that a failure followed by an empty success gives (false, null). I would also check that the callback fires once per lookup when the cache answers once per ID. It is worth running the statement against each supported engine too, as the claim of portability rests on it.

@@ -1,11 +1,12 @@
 /*
  * Represents the cloud intercom host as a Container whose type is CloudService, and provides a
- * static lookup that finds the single stored host. GetService queries ObjectCloud for the first ID
- * carrying the CloudService type code. It then hands that ID to the cloud object manager's cache,
- * which delivers the entity through a callback. The class adds no fields of its own, so its binary
+ * static lookup that finds the stored host. GetService queries ObjectCloud for the IDs carrying
+ * the CloudService type code, lowest first. It hands them to the cloud object manager's cache in
+ * turn until one resolves to a host. The class adds no fields of its own, so its binary
  * layout is exactly Container's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -28,30 +29,18 @@
 
         #region 静态方法
         /// <summary>
-        /// Reports through resultAction in one of three ways. It passes (true, host) when the row
-        /// is found and the cache resolves it, and (true, null) when no row exists. It passes
-        /// (false, null) when the query fails or no manager is registered for CloudService. A null
+        /// Reports through resultAction in one of three ways. It passes (true, host) for the lowest
+        /// ID that the cache resolves to a host. It passes (true, null) when no row exists, or when
+        /// every row loads without a failure but none is a host. It passes (false, null) when the
+        /// query fails, when no manager is registered for CloudService, or when no row gives a host
+        /// and the cache reported a failure for at least one of them. A null
         /// callback is allowed, since every branch checks it before calling.
         /// </summary>
         public static void GetService(Action<bool, CloudServer> resultAction)
         {
-            string sql = null;
-            // SQL Server and Access use TOP 1 while MySQL uses LIMIT 1; any other database type
-            // leaves sql null.
-            switch (DBServiceHelper.CurrentDBType)
-            {
-                case DataBaseType.SqlServer:
-                case DataBaseType.Access:
-                    {
-                        sql = string.Format("select top 1 [ID] from ObjectCloud where TypeID = {0}", (int)ObjectType.CloudService);
-                    }
-                    break;
-                case DataBaseType.MySql:
-                    {
-                        sql = string.Format("select ID from ObjectCloud where TypeID = {0} limit 1", (int)ObjectType.CloudService);
-                    }
-                    break;
-            }
+            // Every candidate is read, so no row limit is needed and one statement serves all
+            // database types.
+            string sql = string.Format("select ID from ObjectCloud where TypeID = {0} order by ID", (int)ObjectType.CloudService);
 
             DBServiceHelper.DBService.ExcuteSqlQuery(sql
                 , (dataTable, exception) =>
@@ -60,20 +49,15 @@
                     {
                         if (dataTable.Rows.Count > 0)
                         {
-                            int dataID = DBHelper.GetData<Int32>(dataTable.Rows[0][0]);
+                            List<int> dataIDs = new List<int>();
+                            for (int i = 0; i < dataTable.Rows.Count; i++)
+                            {
+                                dataIDs.Add(DBHelper.GetData<Int32>(dataTable.Rows[i][0]));
+                            }
                             BaseObjectManagerCloud manager;
                             if (BaseObjectManagerCloud.TryGetInstanceManager(ObjectType.CloudService, out manager))
                             {
-                                // The cache's result flag is passed on unchanged; an entity that
-                                // is not a CloudServer arrives as null through the as cast.
-                                manager.TryGetCacheItem((ObjectType)((int)ObjectType.CloudService), dataID
-                                    , (result, entity) =>
-                                    {
-                                        if (resultAction != null)
-                                        {
-                                            resultAction(result, entity as CloudServer);
-                                        }
-                                    });
+                                LoadFirstService(manager, dataIDs, 0, true, resultAction);
                             }
                             else
                             {
@@ -101,6 +85,32 @@
                 });
         }
 
+        /// <summary>
+        /// Asks the cache for dataIDs[index] and moves on to the next ID while no CloudServer comes
+        /// back. allLoaded is false once the cache has reported a failure for an earlier ID, so a
+        /// host that could not be loaded is never reported as (true, null).
+        /// </summary>
+        private static void LoadFirstService(BaseObjectManagerCloud manager, List<int> dataIDs, int index
+            , bool allLoaded, Action<bool, CloudServer> resultAction)
+        {
+            manager.TryGetCacheItem(ObjectType.CloudService, dataIDs[index]
+                , (result, entity) =>
+                {
+                    // An entity that is not a CloudServer counts as no host.
+                    CloudServer service = entity as CloudServer;
+                    bool loaded = allLoaded && result;
+                    if (service == null && index + 1 < dataIDs.Count)
+                    {
+                        LoadFirstService(manager, dataIDs, index + 1, loaded, resultAction);
+                    }
+                    else if (resultAction != null)
+                    {
+                        // A host carries the flag of its own load; without one, any failure counts.
+                        resultAction(service != null ? result : loaded, service);
+                    }
+                });
+        }
+
         #endregion 静态方法
 
         protected override void WriteRestData(Stream stream)
